Several invoice sections are read into objects that never look at their XML. DatiSAL, DatiDDT, DatiTrasporto, DatiAnagraficiVettore and FatturaPrincipale store the document they are given and do nothing else. As a result, phase references, transport document numbers and dates, carrier data, the delivery address and the main-invoice reference always come back empty or null, whatever the invoice contains.

These sections should expose the values actually present in their XML. The DDT line references should come back as a list in document order, empty rather than null when there are none. Elements that are absent should still leave their properties empty.

Right now the constructors of DatiSAL, DatiDDT, DatiTrasporto, FatturaPrincipale and DatiAnagraficiVettore all have the same one-line body, `Document = doc;`. Their class summaries say as much. RiferimentoFase, NumeroDDT, DataDDT, the ten transport strings, NumeroFatturaPrincipale, DataFatturaPrincipale, CodiceFiscale and NumeroLicenzaGuida therefore always read as empty strings. DatiDDT.RiferimentoNumeroLinea, DatiTrasporto.datiAnagraficiVettore, DatiTrasporto.IndirizzoResa, and IdFiscaleIva and Anagrafica on the carrier always read as null. This is not a parsing bug in some edge case. These sections simply never read anything, so any consumer that shows transport or DDT data gets blanks for a well-formed invoice.

The file already has two ways of reading a section. The header comment names them: flat sections pull values through XmlUtils.dValues keyed by property name, and DettaglioLinee walks its root's direct children and switches on node.Name. I want the second approach here, and DatiDDT is the deciding case. RiferimentoNumeroLinea is a List<string> because the element repeats, once per referenced line. A dictionary keyed by property name probably holds one string per key, so it cannot carry the repeats. DatiTrasporto and DatiAnagraficiVettore also contain nested blocks that must become objects, not strings, and a name-keyed string lookup does not help with those either. The direct scan handles repeats, nested blocks and plain values in one loop. Because each case only fires when its element is present, missing optional elements leave the initial empty string in place, with no exception.

Every new constructor follows the DettaglioLinee pattern. It expects the section element itself as the document root, which is the shape the parents in this file produce by reloading a node's OuterXml into a fresh XmlDocument. It iterates doc.DocumentElement.ChildNodes and matches exact, case-sensitive element names. When a single-valued element repeats, the last one wins, as in DettaglioLinee. The case labels are string literals rather than FatturaElettronicaConst fields, because switch labels must be constants and those fields are mutable statics.

One small difference from DettaglioLinee: I return early when doc is null or doc.DocumentElement is null. DettaglioLinee would throw on a document with no root, and its own comment warns about that. For sections that were previously no-ops, I do not want to start throwing on an empty document that used to be harmless. An empty XmlDocument therefore still yields an empty object rather than an exception.

For DatiDDT, the list is created before the null check, the same way DatiBeniServizi and DatiPagamento create their lists. NumeroDDT and DataDDT are overwritten, and each RiferimentoNumeroLinea is appended in document order. This changes one thing a caller can see: the property used to be null and is now always a list, empty when the document is null or has no references. That is what the task asks for. The property comment that promised null needs rewriting to describe the new guarantee.

DatiTrasporto covers MezzoTrasporto, CausaleTrasporto, NumeroColli, Descrizione, UnitaMisuraPeso, PesoLordo, PesoNetto, DataOraRitiro, DataInizioTrasporto and TipoResa as plain strings. For DatiAnagraficiVettore, the node's OuterXml is loaded into a new XmlDocument and handed to the DatiAnagraficiVettore constructor, so that element is the root, as that class expects. For IndirizzoResa, the same reload is passed to the Sede constructor with FatturaElettronicaConst.IndirizzoResa as the section name. Elsewhere in the program Sede is built as `new Sede(Xml_Sede, FatturaElettronicaConst.Sede)`, so the two-argument form is how it is meant to be called. It still has to be checked that Sede resolves its fields when the section name is IndirizzoResa rather than Sede. It probably looks the section up by the name it receives. When either block is absent, the property stays null, and the comment on those properties should say exactly that instead of claiming they are never created.

DatiAnagraficiVettore reads CodiceFiscale and NumeroLicenzaGuida as strings and builds the two typed members from reloaded fragments. IdFiscaleIva uses `new IdFiscaleType(xmldoc, FatturaElettronicaConst.IdFiscaleIva)`. The program already calls IdFiscaleType that way with the IdFiscaleIva name for the fiscal representative, so the call shape is established. The element name matched in the switch is "IdFiscaleIVA", with uppercase IVA, because XML matching is case-sensitive and that is the real element name. Anagrafica uses `new AnagraficaType(xmldoc, FatturaElettronicaConst.Anagrafica)`, which is also already used that way for the third-party issuer. FatturaPrincipale is the simplest: two strings, NumeroFatturaPrincipale and DataFatturaPrincipale.

Here is a concrete DDT input: `<DatiDDT><NumeroDDT>45</NumeroDDT><DataDDT>2019-01-10</DataDDT><RiferimentoNumeroLinea>1</RiferimentoNumeroLinea><RiferimentoNumeroLinea>3</RiferimentoNumeroLinea></DatiDDT>`. Today NumeroDDT is "", DataDDT is "" and RiferimentoNumeroLinea is null. After the change, NumeroDDT is "45", DataDDT is "2019-01-10" and RiferimentoNumeroLinea holds "1" then "3". For `<DatiSAL/>`, RiferimentoFase stays "" before and after, because there is no child to match.

A transport example: `<DatiTrasporto><MezzoTrasporto>Furgone</MezzoTrasporto><NumeroColli>2</NumeroColli><DatiAnagraficiVettore><CodiceFiscale>X1</CodiceFiscale></DatiAnagraficiVettore></DatiTrasporto>`. Today every string is "" and datiAnagraficiVettore is null. After the change, MezzoTrasporto is "Furgone" and NumeroColli is "2". datiAnagraficiVettore is an object whose CodiceFiscale is "X1" and whose IdFiscaleIva and Anagrafica are null, because those children are missing. IndirizzoResa stays null. The other transport strings stay "".

Some edge cases. Whitespace, comment and text nodes among the children have names such as "#whitespace" or "#comment", so no case matches them and they are skipped. Children with a namespace prefix would not match either, because node.Name includes the prefix. That is the same limitation DettaglioLinee has, and I keep it for consistency rather than switching these classes alone to LocalName. Reloading a nested block through LoadXml(node.OuterXml) is the pattern DatiBeniServizi and DatiPagamento already use, and it has the same caveat: if a fragment relied on a namespace prefix declared on an ancestor, LoadXml would throw. Since the switch only matches unprefixed names, that is unlikely for the nodes we actually reload.

Other comments must stop saying these classes ignore their document. That includes each class summary and the header comment, which currently says several classes only keep the document and leave their properties at their initial values. The header should instead say which sections walk their direct children by name. Property names and setter visibility stay exactly as they are, so nothing compiled against these classes breaks. Only the values change, from empty to parsed.

Tests should pin down the following. Each class parses a full sample. DatiDDT keeps repeated RiferimentoNumeroLinea values in order, and its list is empty, not null, for a null document. A missing optional element leaves its property as "". A repeated single-valued element yields the last value. DatiTrasporto leaves datiAnagraficiVettore and IndirizzoResa null when those blocks are absent and builds them when present. An XmlDocument with no root element produces an empty object instead of throwing. A test that the carrier's CodiceFiscale comes through the nested DatiAnagraficiVettore is also worth having, since that path crosses two constructors.

@@ -5,8 +5,8 @@
  * children with XPath paths built from FatturaElettronicaConst names. Each non-empty match is
  * copied into a fresh XmlDocument and passed to the child class, so every parser expects its own
  * element as the document root. Flat sections get their values from XmlUtils.dValues, keyed by
- * property name; DettaglioLinee walks its child elements directly. Several classes only keep the
- * document they receive and leave their properties at their initial values.
+ * property name; DettaglioLinee, DatiSAL, DatiDDT, DatiTrasporto, DatiAnagraficiVettore and
+ * FatturaPrincipale walk their root's direct child elements by name instead.
  */
 using System;
 using System.Xml;
@@ -86,8 +86,8 @@
     }
 
     /// <summary>
-    /// The constructor only stores the document, so RiferimentoFase always reads as the empty
-    /// string.
+    /// Reads RiferimentoFase from the root's direct children. The document is expected to have
+    /// the DatiSAL element as its root; without a matching child the property stays empty.
     /// </summary>
     [Serializable]
     public class DatiSAL
@@ -100,12 +100,19 @@
         public DatiSAL(XmlDocument doc)
         {
             Document = doc;
-        }
-    }
-
-    /// <summary>
-    /// The constructor only stores the document; NumeroDDT and DataDDT keep their empty-string
-    /// initializers.
+            if (doc == null || doc.DocumentElement == null) return;
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                // Exact, case-sensitive match; a repeated element overwrites the previous value.
+                if (node.Name == "RiferimentoFase")
+                    RiferimentoFase = node.InnerText;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads NumeroDDT and DataDDT from the root's direct children and collects every
+    /// RiferimentoNumeroLinea in document order. Absent elements leave the strings empty.
     /// </summary>
     [Serializable]
     public class DatiDDT
@@ -116,20 +123,38 @@
         public string DataDDT { get; private set; } = string.Empty;
 
         /// <summary>
-        /// Unlike the string properties, this list has no initializer and the constructor does not
-        /// set it, so callers see null rather than an empty list.
+        /// Created in the constructor before the null check, so callers get an empty list rather
+        /// than null when the document is null or references no lines.
         /// </summary>
         public List<string> RiferimentoNumeroLinea { get; private set; }
 
         public DatiDDT(XmlDocument doc)
         {
             Document = doc;
-        }
-    }
-
-    /// <summary>
-    /// The constructor only stores the document, so every string property keeps its empty-string
-    /// initializer.
+            RiferimentoNumeroLinea = new List<string>();
+            if (doc == null || doc.DocumentElement == null) return;
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                // NumeroDDT and DataDDT keep the last occurrence; every line reference is kept.
+                switch (node.Name)
+                {
+                    case "NumeroDDT":
+                        NumeroDDT = node.InnerText;
+                        break;
+                    case "DataDDT":
+                        DataDDT = node.InnerText;
+                        break;
+                    case "RiferimentoNumeroLinea":
+                        RiferimentoNumeroLinea.Add(node.InnerText);
+                        break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the transport details from the root's direct children by element name. Elements that
+    /// are absent leave their string properties empty.
     /// </summary>
     [Serializable]
     public class DatiTrasporto
@@ -148,8 +173,8 @@
         public string TipoResa { get; private set; } = string.Empty;
 
         /// <summary>
-        /// Neither this object nor IndirizzoResa is created in the constructor, so both read as
-        /// null.
+        /// This object and IndirizzoResa are created only when the matching child element exists;
+        /// otherwise both read as null.
         /// </summary>
         public DatiAnagraficiVettore datiAnagraficiVettore { get; private set; }
 
@@ -160,11 +185,64 @@
         public DatiTrasporto(XmlDocument doc)
         {
             Document = doc;
-        }
-    }
-
-    /// <summary>
-    /// The constructor only stores the document; both properties stay empty strings.
+            if (doc == null || doc.DocumentElement == null) return;
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                switch (node.Name)
+                {
+                    case "MezzoTrasporto":
+                        MezzoTrasporto = node.InnerText;
+                        break;
+                    case "CausaleTrasporto":
+                        CausaleTrasporto = node.InnerText;
+                        break;
+                    case "NumeroColli":
+                        NumeroColli = node.InnerText;
+                        break;
+                    case "Descrizione":
+                        Descrizione = node.InnerText;
+                        break;
+                    case "UnitaMisuraPeso":
+                        UnitaMisuraPeso = node.InnerText;
+                        break;
+                    case "PesoLordo":
+                        PesoLordo = node.InnerText;
+                        break;
+                    case "PesoNetto":
+                        PesoNetto = node.InnerText;
+                        break;
+                    case "DataOraRitiro":
+                        DataOraRitiro = node.InnerText;
+                        break;
+                    case "DataInizioTrasporto":
+                        DataInizioTrasporto = node.InnerText;
+                        break;
+                    case "TipoResa":
+                        TipoResa = node.InnerText;
+                        break;
+                    // Nested blocks are reloaded so that each becomes the root of its own document.
+                    case "DatiAnagraficiVettore":
+                        {
+                            XmlDocument xmldoc = new XmlDocument();
+                            xmldoc.LoadXml(node.OuterXml);
+                            datiAnagraficiVettore = new DatiAnagraficiVettore(xmldoc);
+                        }
+                        break;
+                    case "IndirizzoResa":
+                        {
+                            XmlDocument xmldoc = new XmlDocument();
+                            xmldoc.LoadXml(node.OuterXml);
+                            IndirizzoResa = new Sede(xmldoc, FatturaElettronicaConst.IndirizzoResa);
+                        }
+                        break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the main invoice number and date from the root's direct children; absent elements
+    /// leave the properties as empty strings.
     /// </summary>
     [Serializable]
     public class FatturaPrincipale
@@ -177,12 +255,21 @@
         public FatturaPrincipale(XmlDocument doc)
         {
             Document = doc;
-        }
-    }
-
-    /// <summary>
-    /// The constructor only stores the document. IdFiscaleIva and Anagrafica are never created and
-    /// read as null, while the two string properties stay empty.
+            if (doc == null || doc.DocumentElement == null) return;
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                if (node.Name == "NumeroFatturaPrincipale")
+                    NumeroFatturaPrincipale = node.InnerText;
+                else if (node.Name == "DataFatturaPrincipale")
+                    DataFatturaPrincipale = node.InnerText;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the carrier's data from the root's direct children. IdFiscaleIva and Anagrafica are
+    /// created only when their elements exist and read as null otherwise, while absent string
+    /// elements leave their properties empty.
     /// </summary>
     [Serializable]
     public class DatiAnagraficiVettore
@@ -196,6 +283,34 @@
         public DatiAnagraficiVettore(XmlDocument doc)
         {
             Document = doc;
+            if (doc == null || doc.DocumentElement == null) return;
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                switch (node.Name)
+                {
+                    // The element name ends in uppercase IVA, matching the XML, not the property.
+                    case "IdFiscaleIVA":
+                        {
+                            XmlDocument xmldoc = new XmlDocument();
+                            xmldoc.LoadXml(node.OuterXml);
+                            IdFiscaleIva = new IdFiscaleType(xmldoc, FatturaElettronicaConst.IdFiscaleIva);
+                        }
+                        break;
+                    case "Anagrafica":
+                        {
+                            XmlDocument xmldoc = new XmlDocument();
+                            xmldoc.LoadXml(node.OuterXml);
+                            Anagrafica = new AnagraficaType(xmldoc, FatturaElettronicaConst.Anagrafica);
+                        }
+                        break;
+                    case "CodiceFiscale":
+                        CodiceFiscale = node.InnerText;
+                        break;
+                    case "NumeroLicenzaGuida":
+                        NumeroLicenzaGuida = node.InnerText;
+                        break;
+                }
+            }
         }
     }
     /// <summary>
